Saving the revaluation settings gives no sign that it worked. On success the date boxes clear and the dropdowns reset, but no message appears. A leftover "Invalid Data" or "Operation Failed" message from an earlier attempt even stays on screen. On failure the message says only "Operation Failed", although some of the five settings may already be stored and others not. The user should see a clear confirmation when the save succeeds. When it fails, the message should name the settings that were not written, so the user knows what still holds its old value.

btnRevaluationSubmit_OnClick builds five T-SQL batches of the form "if exists … update … else insert". It runs them one after another through dir.insertData and adds the five results into upQlty. Only upQlty == 5 counts as success. On success the handler clears the four date boxes, calls BindExamYear and resets both max-subject dropdowns to index 0. It never touches lblRevalError. On failure it sets lblRevalError to "Operation Failed" in red and makes it visible.

This causes two problems. First, a successful save is silent. Worse, the label is only ever made visible, never hidden or rewritten on success. If the user first submits an incomplete form ("Invalid Data") and then a correct one, the red "Invalid Data" stays on screen after a save that worked. Second, the failure text gives no detail. The comment in the method already admits that earlier rows stay written when a later one fails, because there is no transaction. The user cannot tell which of the five keys failed.

I want to keep the success rule exactly as it is: the sum must equal 5. I also want the statements to run in the same order, one call each, with every call running even after a failed one. What changes is that I need each statement's own result, not just the running sum. So I pair the five batches with their settings keys in two parallel arrays and loop over them. Each result still goes into upQlty, and a result below 1 also adds that key to a List<string>. The key strings are the same literals the batches already use, so the message shows names that also exist as rows in Master_Settings. System.Collections.Generic is already imported, so the list needs nothing new.

I could have kept the five separate += lines and added an if after each one. That would mean five nearly identical blocks with the key text repeated by hand. The paired arrays keep the order visible in one place, and adding a sixth setting later means touching one entry in each array. I also thought about changing the success test to "every result is at least 1". I'm not doing that. The task only asks for better messages, and what counts as a successful save should not move.

On success I set lblRevalError to "Saved Successfully", colour it Color.Green and make it visible. This overwrites any stale message from an earlier attempt. The existing resets (date boxes, BindExamYear, the two dropdowns) stay exactly as they are.

On failure, if the list has entries, the label reads "Operation Failed: " followed by the keys joined with ", ". For example, if the Revaluation Date batch returns 0 and the others return 1, the sum is 4. Today the label shows "Operation Failed". Afterwards it shows "Operation Failed: Revaluation Date". If both date batches return 0, the text is "Operation Failed: Revaluation XeroxDate, Revaluation Date", in run order. There is also the odd case where the sum misses 5 but no single result is below 1, for example if an update touched two duplicate rows and another returned 0. Actually that example does list a key. The pure case is a result of 2 plus one of 1 too many, which gives a sum of 6 and no failed key. There the plain "Operation Failed" text is kept. The colour and visibility lines after the text stay as they are.

The reverse edge also exists. If one batch returns 2 and another returns 0, the sum is 5 and the save is reported as successful, as it is today. That only happens when duplicate key rows already exist, which is probably rare. I leave it as it is instead of changing the rule. The "Invalid Data" branch is untouched. The doc comment on the method and the inline example comment need updating, because the example now quotes the new failure text.

A test should check three things. A run where all five calls return 1 shows "Saved Successfully" in green and clears the form. A run where one call returns 0 shows that key's name after "Operation Failed: " and leaves the form filled. A run that follows an "Invalid Data" submit no longer shows the stale red text.

@@ -31,7 +31,9 @@
     /// <summary>
     /// Saves five revaluation settings and treats the save as successful only if the five
     /// insertData results add up to exactly 5. Nothing here wraps the writes in a transaction, so
-    /// rows written before a failed one stay in the table.
+    /// rows written before a failed one stay in the table. On success the label confirms the save
+    /// in green. On failure it names every key whose statement returned less than 1, so the user
+    /// can see which settings still hold their old values.
     /// </summary>
     protected void btnRevaluationSubmit_OnClick(object sender, EventArgs e)
     {
@@ -75,16 +77,26 @@
             // written under their own keys with the same update-or-insert batch.
             string finalMaxSubjectsXerox = "if exists(select value from Master_Settings where settings='Revaluation Maximum Xerox Subjects') update Master_Settings set settings='Revaluation Maximum Xerox Subjects' , value='" + MaxSubjectsXerox + "' where settings='Revaluation Maximum Xerox Subjects' else insert into Master_Settings(settings,value) values('Revaluation Maximum Xerox Subjects','" + MaxSubjectsXerox + "')";
             string finalMaxSubjectsReval = "if exists(select value from Master_Settings where settings='Revaluation Maximum Reval Subjects' ) update Master_Settings set settings='Revaluation Maximum Reval Subjects' , value='" + MaxSubjectsReval + "' where settings='Revaluation Maximum Reval Subjects' else insert into Master_Settings(settings,value) values('Revaluation Maximum Reval Subjects','" + MaxSubjectsReval + "')";
+            // Each statement is paired with its settings key, so a write that affects no row can be
+            // named in the failure message.
+            string[] revalKeys = { "Revaluation Exam Year and Month", "Revaluation XeroxDate", "Revaluation Date", "Revaluation Maximum Xerox Subjects", "Revaluation Maximum Reval Subjects" };
+            string[] revalQueries = { finalexyrmon, finalxeroxdate, finalrevalstartenddate, finalMaxSubjectsXerox, finalMaxSubjectsReval };
+            List<string> failedKeys = new List<string>();
             int upQlty = 0;
             // The statements run in this order, one call each. A later call still runs if an
             // earlier one returns less than expected, because only the final sum is tested.
-            upQlty += dir.insertData(finalexyrmon);
-            upQlty += dir.insertData(finalxeroxdate);
-            upQlty += dir.insertData(finalrevalstartenddate);
-            upQlty += dir.insertData(finalMaxSubjectsXerox);
-            upQlty += dir.insertData(finalMaxSubjectsReval);
-            // For example, if one statement returns 0 the sum is 4 and the "Operation Failed"
-            // label is shown, even though the other settings may already be saved.
+            for (int q = 0; q < revalQueries.Length; q++)
+            {
+                int rowsAffected = dir.insertData(revalQueries[q]);
+                upQlty += rowsAffected;
+                if (rowsAffected < 1)
+                {
+                    failedKeys.Add(revalKeys[q]);
+                }
+            }
+            // For example, if the Revaluation Date statement returns 0 the sum is 4 and the label
+            // reads "Operation Failed: Revaluation Date", even though the other settings may
+            // already be saved.
             if (upQlty == 5)
             {
 
@@ -97,11 +109,24 @@
                 BindExamYear();
                 ddlMaxSubjectsXerox.SelectedIndex = 0;
                 ddlMaxSubjectsReval.SelectedIndex = 0;
+                // Confirms the save, replacing any message left from an earlier attempt.
+                lblRevalError.Text = "Saved Successfully";
+                lblRevalError.ForeColor = Color.Green;
+                lblRevalError.Visible = true;
 
             }
             else
             {
-                lblRevalError.Text = "Operation Failed";
+                // Names the keys whose statement returned less than 1. When the sum misses 5
+                // without any such key, the plain message is kept.
+                if (failedKeys.Count > 0)
+                {
+                    lblRevalError.Text = "Operation Failed: " + string.Join(", ", failedKeys.ToArray());
+                }
+                else
+                {
+                    lblRevalError.Text = "Operation Failed";
+                }
                 lblRevalError.ForeColor = Color.Red;
                 lblRevalError.Visible = true;
             }
